Building an ILGenerator wrapper writes the reference and nineteen method values into slots whose indices come straight from the closure. Nothing checks those indices. If two of them coincide, the later write silently replaces the earlier method. If an index falls outside the object, the failure is a bare index error in the middle of filling the object. Someone wiring a new layout has no way to catch either mistake early.

I want an opt-in check that:
- rejects a layout with an out-of-range or repeated index before any slot is written;
- names the slots involved in the error.

Closures that do not opt in must behave exactly as they do now.

Today `exec` allocates the object with `_create_object_opt`. It then stores twenty values through indices taken from `env`: the wrapped reference at `env.cts_ref`, then the nineteen method values at their `__mid_X_0` indices, in a fixed order. The comment above those stores already admits the weakness. If two indices are equal, the later write wins, and the order of the statements decides which method survives. Nothing reports it.

An out-of-range index is no better. The array store throws an `IndexOutOfRangeException` partway through. At that point some slots are filled and others are not, and the message does not say which slot was at fault.

The indices are plain public `int` fields set by whoever builds the closure, and the env closure is the only place they come from. A mistake there repeats in every object that closure builds. The natural place to catch it is the moment those indices meet a real object, inside `exec`.

I do not want to change what existing callers get. The one known construction site builds the closure with `new _fun_70(ty.GetMethod("DeclareLocal", ...), mid_declare_local, ...)` and expects today's behaviour. So the check is opt-in.

I add a public `bool check_slots` field, false by default. A creator turns it on with an object initializer, the same way `apply` already sets `self` on its copies. The constructor signature stays as it is, so the existing call still compiles and still gets an unchecked closure.

I considered a constructor overload carrying the flag. That would mean repeating a forty-one parameter list for one boolean, and the file already uses object-initializer assignment. A public field fits better.

The check itself goes in a new static `check_layout(Object[] obj, _fun_70 env)`. Its helper `slot_indices(env)` returns the twenty indices in exactly the order `exec` writes them. A parallel static `slot_names` array holds readable names for those slots, in the same order.

`check_layout` walks the indices once. For each one it first tests the range: the index must be at least 0 and below `obj.Length`. It then compares the index against every earlier entry. The first failure throws an `InvalidOperationException`. The message gives the slot name and index plus the object length for a range fault, or both slot names and the shared index for a collision. Twenty entries make the quadratic scan trivial, and keeping the index list in write order means the earlier of two colliding slots is named first.

It matters where the check runs. It needs `obj.Length`, so it must come after `_create_object_opt`. It must also come before the first store, so a rejected layout leaves no partly filled object and never reaches `obj_init` or `_run_initializers_opt`.

The null check on `cts_ref` still runs first and still raises the same `CamIL.Exception`. A null reference therefore takes precedence over a bad layout, as it would if the check were absent.

I use a standard .NET exception rather than `CamIL.Exception.raise`. The existing raise carries `CtsHierarchy.Top.global[1]`, whose meaning belongs to another part of the program and probably marks a null-reference condition. Reusing it for a layout fault would mislabel the error. A layout fault is a programming error in the closure, not a runtime condition of the wrapped reference, so `InvalidOperationException` from `System` is the honest choice. The file already imports `System`.

Copies made by `apply` while `nargs` is not 1 now carry `check_slots` along with `self`. In practice `exec` is called with `self` as env, and every copy's `self` is the original's `self`. So the flag that counts is the one on the original, and copying it keeps the copies consistent if anyone inspects them. The summary on `apply` and the one on `self` both get a sentence saying so. The header comment gains a sentence on the option. The comment above the stores is amended: the later write wins only when `check_slots` is false.

Take an example where `cts_ref` is 2, `__mid_emit_0` is 5 and `__mid_emit_byte_0` is also 5.
- Without the flag, today and afterwards: `obj[2]` holds the ILGenerator, and `obj[5]` first receives `__mid_emit` and then `__mid_emit_byte`. `__mid_emit` is lost and `obj_init` runs on the result.
- With `check_slots` set: `check_layout` sees index 5 at position 2 of the list, finds it equal to position 1, and throws `InvalidOperationException` with "Slots emit and emit_byte share index 5.". This happens before `obj[2]` is written.

Now suppose the allocated object has length 20 and `__mid_declare_local_0` is 20.
- Without the flag, nineteen stores succeed and the twentieth throws `IndexOutOfRangeException`.
- With the flag, the throw happens before any store: "Slot declare_local index 20 lies outside an object of length 20.".

Negative indices behave the same way. Today they fail on the store; with the flag they are reported by name before it.

Tests should pin down several cases:
- A closure without the flag still overwrites on a collision, with the same winner as before.
- With the flag, a collision throws and names both slots, earliest first.
- With the flag, an out-of-range index throws before `obj[env.cts_ref]` is written.
- A valid layout with the flag produces the same object and the same result from `_run_initializers_opt` as without it.
- A null `cts_ref` still raises the `CamIL.Exception` even when the layout is also bad.

@@ -5,7 +5,9 @@
  * writes the reference and nineteen method values into slots chosen by int indices, runs obj_init
  * on the object and reference, and returns what the class initializers return. The env closure is
  * the only place these values and indices come from, so every object built by one closure gets the
- * same slot layout.
+ * same slot layout. A closure created with check_slots set checks that layout on each call: exec
+ * throws InvalidOperationException, before writing any slot, when an index falls outside the object
+ * or two indices coincide, instead of letting the later write win.
  */
 using System;
 
@@ -61,9 +63,15 @@
     public CamIL.Closure obj_init;
     /// <summary>
     /// After construction, self points at this instance. apply's copies set self to the original's
-    /// self, so every copy shares one self.
+    /// self, so every copy shares one self. They also take the original's check_slots.
     /// </summary>
     public _fun_70 self;
+    /// <summary>
+    /// When true, exec checks the slot layout after allocating the object and before writing to it:
+    /// every index must lie inside the object and no two may be equal. It is false unless the
+    /// creator sets it, for example with an object initializer, so existing closures are unchanged.
+    /// </summary>
+    public bool check_slots;
     public _fun_70(Object __mid_declare_local, int __mid_declare_local_0, Object __mid_end_exception_block, int __mid_end_exception_block_0, Object __mid_begin_catch_block, int __mid_begin_catch_block_0, Object __mid_begin_exception_block, int __mid_begin_exception_block_0, Object __mid_mark_label, int __mid_mark_label_0, Object __mid_define_label, int __mid_define_label_0, Object __mid_emit_label_array, int __mid_emit_label_array_0, Object __mid_emit_label, int __mid_emit_label_0, Object __mid_emit_str, int __mid_emit_str_0, Object __mid_emit_fld, int __mid_emit_fld_0, Object __mid_emit_meth, int __mid_emit_meth_0, Object __mid_emit_cstr, int __mid_emit_cstr_0, Object __mid_emit_typed, int __mid_emit_typed_0, Object __mid_emit_double, int __mid_emit_double_0, Object __mid_emit_long, int __mid_emit_long_0, Object __mid_emit_int, int __mid_emit_int_0, Object __mid_emit_short, int __mid_emit_short_0, Object __mid_emit_byte, int __mid_emit_byte_0, Object __mid_emit, int __mid_emit_0, int cts_ref, CamlinternalOO.table @class, CamIL.Closure obj_init) : base(1) {
       this.__mid_declare_local = __mid_declare_local;
       this.__mid_declare_local_0 = __mid_declare_local_0;
@@ -119,9 +127,14 @@
         CamIL.Exception.raise(new Object[] {CtsHierarchy.Top.global[1], "System.Reflection.Emit.ILGenerator".ToCharArray(), 0});
       }
       Object[] obj = CamlinternalOO.closures._create_object_opt.exec(self, env.@class);
+      // With check_slots set, a bad layout stops here, after allocation but before any slot is
+      // written and before obj_init or the class initializers see the object.
+      if (env.check_slots) {
+        check_layout(obj, env);
+      }
       // The reference goes in first. For example, with cts_ref 2 and __mid_emit_0 5, obj[2] holds
-      // the ILGenerator and obj[5] holds __mid_emit. If two indices are equal, the later write
-      // wins, so the order of these lines decides which value remains.
+      // the ILGenerator and obj[5] holds __mid_emit. If two indices are equal and check_slots is
+      // false, the later write wins, so the order of these lines decides which value remains.
       obj[env.cts_ref] = cts_ref;
       obj[env.__mid_emit_0] = env.__mid_emit;
       obj[env.__mid_emit_byte_0] = env.__mid_emit_byte;
@@ -149,12 +162,63 @@
       return CamlinternalOO.closures._run_initializers_opt.exec(self, obj, env.@class);
     }
     /// <summary>
-    /// While nargs is not 1, this closure and a copy sharing the same self go to gen_apply.
-    /// Otherwise the collected argument becomes self and A_0 becomes the reference.
+    /// Readable names of the slots exec writes, in the order it writes them. The reference comes
+    /// first, then the nineteen methods. slot_indices returns their indices in the same order.
+    /// </summary>
+    public static readonly string[] slot_names = new string[] {
+      "cts_ref", "emit", "emit_byte", "emit_short", "emit_int", "emit_long", "emit_double",
+      "emit_typed", "emit_cstr", "emit_meth", "emit_fld", "emit_str", "emit_label",
+      "emit_label_array", "define_label", "mark_label", "begin_exception_block",
+      "begin_catch_block", "end_exception_block", "declare_local"
+    };
+    public static int[] slot_indices(_fun_70 env) {
+      return new int[] {
+        env.cts_ref,
+        env.__mid_emit_0,
+        env.__mid_emit_byte_0,
+        env.__mid_emit_short_0,
+        env.__mid_emit_int_0,
+        env.__mid_emit_long_0,
+        env.__mid_emit_double_0,
+        env.__mid_emit_typed_0,
+        env.__mid_emit_cstr_0,
+        env.__mid_emit_meth_0,
+        env.__mid_emit_fld_0,
+        env.__mid_emit_str_0,
+        env.__mid_emit_label_0,
+        env.__mid_emit_label_array_0,
+        env.__mid_define_label_0,
+        env.__mid_mark_label_0,
+        env.__mid_begin_exception_block_0,
+        env.__mid_begin_catch_block_0,
+        env.__mid_end_exception_block_0,
+        env.__mid_declare_local_0
+      };
+    }
+    /// <summary>
+    /// Throws InvalidOperationException if any slot index lies outside obj or repeats an earlier
+    /// one. For a repeat, the slot written first is named first. Nothing is written to obj.
+    /// </summary>
+    public static void check_layout(Object[] obj, _fun_70 env) {
+      int[] slots = slot_indices(env);
+      for (int i = 0; i < slots.Length; i++) {
+        if (slots[i] < 0 || slots[i] >= obj.Length) {
+          throw new InvalidOperationException("Slot " + slot_names[i] + " index " + slots[i] + " lies outside an object of length " + obj.Length + ".");
+        }
+        for (int j = 0; j < i; j++) {
+          if (slots[j] == slots[i]) {
+            throw new InvalidOperationException("Slots " + slot_names[j] + " and " + slot_names[i] + " share index " + slots[i] + ".");
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// While nargs is not 1, this closure and a copy sharing the same self and check_slots go to
+    /// gen_apply. Otherwise the collected argument becomes self and A_0 becomes the reference.
     /// </summary>
     public override object apply(object A_0) {
       if (nargs != 1) {
-        return CamIL.PappClosure.gen_apply(this, new _fun_70(__mid_declare_local, __mid_declare_local_0, __mid_end_exception_block, __mid_end_exception_block_0, __mid_begin_catch_block, __mid_begin_catch_block_0, __mid_begin_exception_block, __mid_begin_exception_block_0, __mid_mark_label, __mid_mark_label_0, __mid_define_label, __mid_define_label_0, __mid_emit_label_array, __mid_emit_label_array_0, __mid_emit_label, __mid_emit_label_0, __mid_emit_str, __mid_emit_str_0, __mid_emit_fld, __mid_emit_fld_0, __mid_emit_meth, __mid_emit_meth_0, __mid_emit_cstr, __mid_emit_cstr_0, __mid_emit_typed, __mid_emit_typed_0, __mid_emit_double, __mid_emit_double_0, __mid_emit_long, __mid_emit_long_0, __mid_emit_int, __mid_emit_int_0, __mid_emit_short, __mid_emit_short_0, __mid_emit_byte, __mid_emit_byte_0, __mid_emit, __mid_emit_0, cts_ref, @class, obj_init){self = self}, A_0);
+        return CamIL.PappClosure.gen_apply(this, new _fun_70(__mid_declare_local, __mid_declare_local_0, __mid_end_exception_block, __mid_end_exception_block_0, __mid_begin_catch_block, __mid_begin_catch_block_0, __mid_begin_exception_block, __mid_begin_exception_block_0, __mid_mark_label, __mid_mark_label_0, __mid_define_label, __mid_define_label_0, __mid_emit_label_array, __mid_emit_label_array_0, __mid_emit_label, __mid_emit_label_0, __mid_emit_str, __mid_emit_str_0, __mid_emit_fld, __mid_emit_fld_0, __mid_emit_meth, __mid_emit_meth_0, __mid_emit_cstr, __mid_emit_cstr_0, __mid_emit_typed, __mid_emit_typed_0, __mid_emit_double, __mid_emit_double_0, __mid_emit_long, __mid_emit_long_0, __mid_emit_int, __mid_emit_int_0, __mid_emit_short, __mid_emit_short_0, __mid_emit_byte, __mid_emit_byte_0, __mid_emit, __mid_emit_0, cts_ref, @class, obj_init){self = self, check_slots = check_slots}, A_0);
       }
       return exec(((Object[]) args)[0], A_0, self);
     }
